The two command GUIDs are each written three times: twice in the setup script and once in the constructor. Each script entry also repeats the same delete-then-insert text. If one copy changes and another doesn't, the object points at commands that were never stored. Each GUID should be stated once, with the script text exactly as it is today.

BuildDbUpdate1 stores one verbatim string as both MiscDbUpdateScriptMsSql and MiscDbUpdateScriptMySql. For each command, that string deletes any avilysdbcommands row with the GUID and then inserts the GUID with its COMMANDTEXT. The constructor then sets insertSql.CommandText and deleteSql.CommandText to the same two GUIDs, typed by hand a third time. Each GUID therefore appears three times. The wrapper text around each command is copied as well. Nothing ties these copies together. A typo in one spot would probably leave the command lookup by GUID finding no stored row.

My first idea is a single constant per GUID, used in both the script and the constructor. On its own that still leaves the wrapper duplicated, so I also add a small private static helper that builds one delete-then-insert pair from a GUID and a command text. The script becomes two helper calls joined together. I keep the class's existing shape rather than moving the script into a table or loop, because the file works with exactly two commands and the plain concatenation stays easy to compare with the stored rows. The constants and the helper are private, so nothing outside the class depends on their names.

The output string must match the old literal character for character, because it is the stored script that the database update runs. For the insert command, the helper gives "DELETE FROM avilysdbcommands WHERE ID ='8EDAC711-F025-40C4-8F0A-0B3F28CDC9CF'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('8EDAC711-F025-40C4-8F0A-0B3F28CDC9CF','INSERT INTO contestdivisionrelation (CONTESTID,DIVISIONID) VALUES (@ContestId,@DivisionId); '); ". That is the old first half, ending in the same "'); " before the next DELETE. The delete pair ends in "WHERE ID = @Id; '); ", which includes the old trailing space. The command text must not contain a single quote, because the helper does not escape one. Both current texts are free of single quotes.

The constructor's CommandText values, the revision number, and both dialect properties all stay the same. A test should compare the MySql and MsSql script strings from BuildDbUpdate1 against the former literal. It should also check that a new instance's insert and delete command texts equal the GUIDs used in that script.

@@ -51,6 +51,15 @@
             return dbChgs;
         }
 
+        private const string InsertCommandGuid = "8EDAC711-F025-40C4-8F0A-0B3F28CDC9CF";
+        private const string DeleteCommandGuid = "6606E093-77D0-409A-8BBA-6FB4D2A8B401";
+
+        // Replaces the stored command with the given GUID: delete any old row, then insert the text.
+        private static string BuildCommandScript(string commandGuid, string commandText)
+        {
+            return "DELETE FROM avilysdbcommands WHERE ID ='" + commandGuid + "'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('" + commandGuid + "','" + commandText + "'); ";
+        }
+
         public static IAvilysDbUpdate BuildDbUpdate1()
         {
             AvilysDbUpdate aMyDbUpdate = new AvilysDbUpdate();
@@ -78,7 +87,8 @@
 			// by its own ID, not by the contest and division pair.
 			aMyDbUpdate.MiscDbUpdateScriptMsSql
 				= aMyDbUpdate.MiscDbUpdateScriptMySql
-				= @"DELETE FROM avilysdbcommands WHERE ID ='8EDAC711-F025-40C4-8F0A-0B3F28CDC9CF'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('8EDAC711-F025-40C4-8F0A-0B3F28CDC9CF','INSERT INTO contestdivisionrelation (CONTESTID,DIVISIONID) VALUES (@ContestId,@DivisionId); '); DELETE FROM avilysdbcommands WHERE ID ='6606E093-77D0-409A-8BBA-6FB4D2A8B401'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('6606E093-77D0-409A-8BBA-6FB4D2A8B401','DELETE FROM contestdivisionrelation WHERE ID = @Id; '); ";
+				= BuildCommandScript(InsertCommandGuid, "INSERT INTO contestdivisionrelation (CONTESTID,DIVISIONID) VALUES (@ContestId,@DivisionId); ")
+				+ BuildCommandScript(DeleteCommandGuid, "DELETE FROM contestdivisionrelation WHERE ID = @Id; ");
 			
 			
             aMyDbUpdate.ExecuteAtRevisionNo = 1;
@@ -93,8 +103,8 @@
 			// updateSql are left as Clear and the base class leave them.
 			Clear(); 
 			
-			insertSql.CommandText = "8EDAC711-F025-40C4-8F0A-0B3F28CDC9CF";
-			deleteSql.CommandText = "6606E093-77D0-409A-8BBA-6FB4D2A8B401";
+			insertSql.CommandText = InsertCommandGuid;
+			deleteSql.CommandText = DeleteCommandGuid;
 			
 			insertSql.CommandType = DataCommandType.NonQueryByGuid;
 			deleteSql.CommandType = DataCommandType.NonQueryByGuid;
